Most of the save round trips in the kitchen object tests only check one flag after loading. The restored extinguisher is checked for its owner slot but not for whether the rack actually holds it again. The fan save is checked for its switch but not for spinning. The drawer's open save is checked for its open flag but not for its position or the cup inside, and its closed state is never restored at all. A tool left on the counter is never saved and loaded. The tests should confirm that a restored object looks and behaves as if the player had put it there.

The file already uses a common pattern for saves. It serialises an object's save with JsonConvert, changes the scene, deserialises the save and calls AfterLoad. The mop test also goes through Game.SaveLoadManager.SaveProgress and LoadProgress. The mop test is the only one that checks the restored scene thoroughly: the handle is back on the slot's spawn, the slot is its parent, the counter slot is empty with its collider on, and the counter no longer lists the mop. The other round trips stop after one to four asserts. A load that sets a flag but leaves the object hanging in the wrong place, or not spinning, would pass them.

In the tool test, the rack save is deserialised as ToolSave and AfterLoad runs. The test then checks only that rack is the extinguisher's OwnerSpawnPoint, that the hand is empty, that GlobalId is unchanged and that the extinguisher is among the Saveables. It never checks rack.spawn, rack.IsBusy, whether the rigidbody is kinematic, or the transform parent. Those are exactly the things the first test checks after a hand-made hang-back. I want the restored state held to the same standard. I will also click the rack once more. The extinguisher should land in the hand with picked now 2 and be parented under the hand's spawn point. That shows the restored placement can still be used, not just that it reads correctly.

In the fan test, the `on` save is taken right after pressing F and is restored at the very end. The only check is `fan.BladesAreSetOn`. The test already has a local Turn function that measures the blades' rotation over one 0.1 s step. It has already shown that three seconds of Run brings the turn to 72 degrees, and that three seconds after switching off it falls to 0. So after the load I run three seconds and expect 72 again. Today nothing would catch a load that flips the flag without starting the spin.

The fan test also never restores an "off" save. Right after the pad's X switches the fan off, I capture a second save. At the end, once the fan is spinning again from the `on` save, I load the off save. Then BladesAreSetOn must be false, and after three seconds Turn must give 0. Both directions of the switch then go through the save. Turn is a local function declared earlier in the same method, so the new lines can call it.

For the drawer test, `open` is captured while the drawer is out. At the end it is restored and only `drawer.IsDrawerOpen` is checked. Earlier, the test showed that half a second after a player's click the drawer stands at `closed + (0, 0, 0.4)`, and the cup is unparented and no longer kinematic. The restore should end in that same state, so I run 0.5 s after AfterLoad and check the position and the cup. Just before the restore the drawer is shut with the cup as its child. For example, if `closed` is (x, y, z), the present lines expect only `IsDrawerOpen == true` after the load. The new lines also expect the drawer at (x, y, z + 0.4) after half a second.

The drawer's closed state has no save round trip at all. The point where the test closes the drawer, checks that it is back at `closed`, and sees the cup reparented is a natural place to capture a second save. The local `closed` is already taken by the start position Vector3, so I call the string `shut`. After the open save has been restored and checked, loading `shut` must clear IsDrawerOpen. Half a second later the drawer must be back at `closed` with the cup as its child. I also check the cup is kinematic again. The test's opening checks that a parented cup is kinematic, but the re-close never checked it.

The edit site needs care with uniqueness. `Assert.Same(drawer.transform, inside.transform.parent);` appears twice in that method. I anchor the capture on the unique `Assert.Equal(closed, drawer.transform.position);` line together with it.

The door's round trip currently checks only IsDoorOpened. After the player's click, one second of Run put the door rigidbody's local y rotation at 90 degrees, to one decimal. I repeat that check after the door save's AfterLoad, so a restored open door also has to stand open. I rewrite the comment above the drawer restore, which covered both drawer and door, so that each block states what it now checks.

The missing scenario is a tool placed on a work stand and restored through the full SaveProgress/LoadProgress path. The mop test does this only with the mop going to its own dedicated slot. The slot test shows the counter's rules: the extinguisher goes on `CounterSlot`, the counter becomes its Owner and its ActiveMovable, Tools becomes fan then extinguisher, and the slot's collider turns off. I add a new fact. It places the extinguisher on the counter, saves progress, hangs the extinguisher back on its rack by hand, then loads. Afterwards the counter slot must hold it again with the collider off. The counter must list `{ fan, extinguisher }` with the extinguisher as ActiveMovable. The rack must be empty and not busy, and the hand must be empty. A final click on the counter slot must take it back into the hand, leave only the fan in Tools and turn the collider on again. That matches what the slot test does by hand.

I go through SaveProgress/LoadProgress for this case rather than the tool's own ToolSave. The interesting state belongs to three objects at once: the rack, the counter slot and the work stand's tool list. A single object's save would probably not cover the stand's bookkeeping. The mop test shows that the whole-progress path is meant to fix up the other side, since it leaves the counter slot empty and its collider on.

I considered putting the counter case into the existing slot test. That test is about the slot's rules and the stand's listing by hand. Mixing a save and load into it would blur what a failure means. A separate fact keeps the failure message pointing at the load.

Some edge cases come with the new checks. `rack.IsBusy` being false on an empty rack has not been asserted anywhere yet, but it is the obvious counterpart of the true value checked after hanging. The new fact takes the extinguisher from the rack first, so the "Tools" tip opens. Click calls Program.ConfirmOpenWindows before aiming, so the tip cannot swallow the later clicks. The same holds for the extra rack click at the end of the tool test.

Some things stay as they are. The header comment still describes these tests correctly, since they still serialise, change the scene and call AfterLoad. The shared Click helper is untouched, so the other test class that calls `KitchenObjectsTests.Click(extinguisher)` keeps working. No existing assert is dropped or loosened. Each addition is either a new case or a stricter look at a state the test already reaches.

The numbers in the new asserts all come from what the same tests already establish. The extra values are 72 and 0 degrees for the fan, 0.4 on z for the drawer after 0.5 s, 90 degrees after 1 s for the door, and a picked count of 2 after the second pick. So the new lines assert no behaviour that the file has not already shown for a player's own action.

@@ -107,6 +107,46 @@
     }
 
     [Fact]
+    public void AToolOnTheCounterIsPutBackThereByTheSavedProgress()
+    {
+        KitchenRun.Start();
+        var counter = Find<WorkStand>("Counter");
+        var counterSlot = Find<SpawnPoint>("CounterSlot");
+        var rack = Find<ExtinguisherSpawnPoint>();
+        var extinguisher = Find<Extinguisher>();
+        var fan = Find<MovableFan>();
+        Click(rack);
+        Click(counterSlot);
+        Assert.Same(extinguisher, counterSlot.spawn);
+
+        // Saved with the extinguisher on the counter; it is then hung back on its rack by hand,
+        // which loading must undo.
+        Game.SaveLoadManager.SaveProgress("onCounter");
+        Click(counterSlot);
+        Click(rack);
+        Assert.Same(extinguisher, rack.spawn);
+        Assert.Null(counterSlot.spawn);
+
+        // Loading puts it back on the counter slot with the slot's collider off, empties the rack
+        // and the hand, and the counter lists it after the fan again.
+        Game.SaveLoadManager.LoadProgress("onCounter");
+        Assert.Same(extinguisher, counterSlot.spawn);
+        Assert.Same(counter, extinguisher.Owner);
+        Assert.Null(rack.spawn);
+        Assert.False(rack.IsBusy);
+        Assert.Null(Player.Me.ActiveMovable);
+        Assert.Equal(new Tool[] { fan, extinguisher }, counter.Tools);
+        Assert.Same(extinguisher, counter.ActiveMovable);
+        Assert.False(counterSlot.GetComponent<Collider>().enabled);
+
+        // The restored placement behaves like one made by hand: a click takes it off the counter.
+        Click(counterSlot);
+        Assert.Same(extinguisher, Player.Me.ActiveMovable);
+        Assert.Equal(new Tool[] { fan }, counter.Tools);
+        Assert.True(counterSlot.GetComponent<Collider>().enabled);
+    }
+
+    [Fact]
     public void TheDropZonePassesOnWhatIsPutThere()
     {
         KitchenRun.Start();
@@ -242,6 +282,17 @@
         Assert.Null(Player.Me.ActiveMovable);
         Assert.Equal(saveId, extinguisher.GlobalId);
         Assert.Contains(extinguisher, Game.SaveLoadManager.Saveables);
+
+        // The rack holds it again as though it had been hung back by hand: busy, kinematic and
+        // its child, and a click takes it down as the second pick.
+        Assert.Same(extinguisher, rack.spawn);
+        Assert.True(rack.IsBusy);
+        Assert.True(extinguisher.GetComponent<Rigidbody>().isKinematic);
+        Assert.Same(rack.transform, extinguisher.transform.parent);
+        Click(rack);
+        Assert.Same(extinguisher, Player.Me.ActiveMovable);
+        Assert.Equal(2, picked);
+        Assert.Same(Player.Me.HandSpawnPoint.transform, extinguisher.transform.parent);
     }
 
     [Fact]
@@ -282,11 +333,21 @@
         Engine.Step(0.1f);
         // X is released before the check, and the fan has been switched off.
         Assert.False(fan.BladesAreSetOn);
+        string off = JsonConvert.SerializeObject(fan.SaveYourself());
         Run(3f);
         Assert.Equal(0f, Turn(), 1);
 
+        // The save taken while on switches the fan back on and spins it up to full speed again;
+        // the one taken while off stops it once more.
         ((ISavePack)JsonConvert.DeserializeObject(on, typeof(MovableFan.MovableFanSave))).AfterLoad();
         Assert.True(fan.BladesAreSetOn);
+        Run(3f);
+        Assert.Equal(72f, Turn(), 1);
+
+        ((ISavePack)JsonConvert.DeserializeObject(off, typeof(MovableFan.MovableFanSave))).AfterLoad();
+        Assert.False(fan.BladesAreSetOn);
+        Run(3f);
+        Assert.Equal(0f, Turn(), 1);
     }
 
     [Fact]
@@ -392,6 +453,8 @@
         Assert.False(drawer.IsDrawerOpen);
         Assert.Equal(closed, drawer.transform.position);
         Assert.Same(drawer.transform, inside.transform.parent);
+        Assert.True(inside.MoveRigidbody.isKinematic);
+        string shut = JsonConvert.SerializeObject(drawer.SaveYourself());
 
         var pantry = Find<Door>("PantryDoor");
         // The pantry door swings to 270 degrees and back to 0, each within half a second.
@@ -403,11 +466,27 @@
         Assert.Equal(0f, pantry.transform.localEulerAngles.y, 1);
 
         ((ISavePack)JsonConvert.DeserializeObject(open, typeof(DrawerSave))).AfterLoad();
-        // Restoring the save taken while open reopens the drawer; the door's own save round trip
-        // keeps it open.
+        // Restoring the save taken while open reopens the drawer, and within half a second it
+        // stands 0.4 out again with the cup let go, as after the player's own click.
         Assert.True(drawer.IsDrawerOpen);
+        Run(0.5f);
+        Assert.Equal(closed + new Vector3(0f, 0f, 0.4f), drawer.transform.position);
+        Assert.Null(inside.transform.parent);
+        Assert.False(inside.MoveRigidbody.isKinematic);
+
+        // The save taken once it was shut again closes it onto its start and retakes the cup.
+        ((ISavePack)JsonConvert.DeserializeObject(shut, typeof(DrawerSave))).AfterLoad();
+        Assert.False(drawer.IsDrawerOpen);
+        Run(0.5f);
+        Assert.Equal(closed, drawer.transform.position);
+        Assert.Same(drawer.transform, inside.transform.parent);
+        Assert.True(inside.MoveRigidbody.isKinematic);
+
+        // The door's own save round trip keeps it open and standing at 90 degrees.
         ((ISavePack)JsonConvert.DeserializeObject(JsonConvert.SerializeObject(door.SaveYourself()), typeof(DoorSave))).AfterLoad();
         Assert.True(door.IsDoorOpened);
+        Run(1f);
+        Assert.Equal(90f, door.doorRigidbody.transform.localRotation.eulerAngles.y, 1);
     }
 
     [Fact]
